The master volume can only fade in. The fixed fade-in waits 2 s and ramps over 5 s, and nothing fades the game out. Scene exits and returns to the menu therefore cut the sound off abruptly.

Callers should be able to fade the master in with their own delay and duration, and fade it out over a chosen time. A fade-out should optionally stop every held sound once silent. A new fade must replace a running one in either direction, and a mute must win over a fade.

The fade-in should also end exactly on the saved level, not just short of it.

Today the master fade is one-directional. FadeInBus stops whatever is held in busFadeCoroutine and then starts FadeInBusRoutine(5). That routine waits a hard-coded 2 seconds, reads the saved master level through StartBusVolume, and lerps the master VCA from 0 to that level. Every step uses SetBusVolume with save false. The delay and duration are fixed, so a caller cannot shorten the silent wait or speed the ramp up. There is also no counterpart that takes the master down. A transition that needs silence has to drop the level at once or stop instances outright.

The routine also has a quiet flaw. Its loop runs only while timePassed is below time, and unlike InterpolateParameter it sets nothing after the loop ends. The last value written is therefore the lerp at the last frame's percentage, which is always below 1. With a saved master of 0.8 and frames of 0.25 s, the steps land at 0, 0.04, and so on up to 4.75 s, where the master is set to 0.76 and then left there. At real frame rates the shortfall is smaller but never zero. With a duration of 0 the loop never runs at all, and the master would stay at 0. That case cannot happen with the fixed 5 today, but it becomes reachable once the duration is a parameter. I close both gaps by writing finalVal once after the loop, matching how the parameter ramps finish.

For the API, I keep FadeInBus() with no arguments and give it the same behaviour as before, delay 2 and time 5. A parameterless public method may be wired from the inspector or called from other scripts, and optional parameters would break that kind of binding. Beside it I add an overload that takes the delay and the duration. I also add a fade-out that takes a duration and a flag saying whether to stop all held sounds once the master reaches 0.

Both directions share the single busFadeCoroutine field. The other ramp kinds in this class work the same way: one field per kind, and a new ramp of that kind stops the running one. A fade-in and a fade-out on the same VCA fighting each other frame by frame would be meaningless, so one field is exactly right. I put the stop-then-start sequence into a small private helper, so the two public entry points cannot drift apart.

The fade-out starts from the live master level, the value GetBusVolume reports, not from StartBusVolume's saved preference. If a fade-out interrupts a fade-in halfway, the master might be at 0.4 while the preference is 0.8. Starting from 0.8 would make the volume jump up before it goes down. For example, FadeOutBus(2, false) called while the master sits at 0.8 gives 0.4 one second in and exactly 0 at the end. The trailing write after the loop guarantees that final value, just as it now does for the fade-in.

Like Awake and the mute, the fade-out writes with save false, so the stored preference survives. After a finished fade-out the manager is in the same state as after Awake's silent start. The master is 0 live, and FadeInBus, PauseGame or MuteGlobal(false) brings the saved level back. The header comment names only Awake as the source of that silence and only the fade-in as a coroutine, so I rewrite those sentences to include the fade-out.

When the stop flag is set, the routine calls StopAllSounds after writing the final 0. Stopping before the ramp ends would defeat the point of fading. Stopping at the end means the held instances are gone by the time a new scene starts its own music. I leave the flag to the caller rather than always stopping. A fade-out before a cutscene or a loading screen may want the instances kept, to be faded back in afterwards.

PauseGame already stops busFadeCoroutine and calls ResetAllBus, and its comment speaks of a running fade-in. With the shared field it now cancels a fade-out too. The pause screen is then heard at the saved level even if the game was fading out when paused. The comment has to say so. One consequence is worth stating: a fade-out cancelled by a pause never reaches its stop step, so the sounds keep their instances. I think that is correct, because the game did not finish leaving.

MuteGlobal is another place that sets the master directly, and today it does not touch the fade. If a fade is running when the player mutes, the next frame of that fade writes a nonzero level over the mute. In the other direction, an unmute during a fade-out is dragged back down on the following frame. With a second fade direction this becomes much easier to hit, so MuteGlobal now stops any running fade before it sets its level. The mute wins, and an unmute restores the saved level and keeps it. As with pausing, a fade-out stopped by a mute skips its optional stop.

Edge cases for the new parameters follow from the loops. A delay of 0 or less skips the WaitForSeconds entirely, and the first step runs in the same frame as the call. A duration of 0 or less skips the loop, so the trailing write sets the end value at once: the saved level for a fade-in, 0 for a fade-out. Neither case divides by zero, because the division sits inside the loop body, which never runs then.

A test should check several things. FadeInBus() still waits 2 s and then lands on exactly the saved level. FadeInBus with delay 0 and time 0 sets the saved level immediately. A fade-out from a live 0.8 over 2 s reads about 0.4 at the midpoint and 0 at the end, with the preference still 0.8. A fade-out started during a fade-in continues downward from the current live level. MuteGlobal(true) during a fade-in leaves the master at 0 on later frames. PauseGame during a fade-out leaves the saved levels applied and the instances alive.

@@ -4,11 +4,11 @@
  * per-event parameter ramps, and four VCA volume levels saved in PlayerPrefs. Each long-lived
  * sound is held as an EventInstance field, and a setter stops and releases the old instance before
  * creating and starting a new one. The music and soundscape setters also keep the previous event
- * and parameter so that earlier state can be replayed. Parameter ramps and the master fade-in run
- * as coroutines, one field per ramp kind, and a new ramp of a kind stops the running one. Pausing
- * works by pausing named buses, while cutscenes and timed music pause the gameplay music instance
- * itself; Awake sets the master VCA to 0 without saving, so the game stays silent until FadeInBus,
- * PauseGame or MuteGlobal(false) sets it again.
+ * and parameter so that earlier state can be replayed. Parameter ramps and the master fades, in
+ * and out, run as coroutines, one field per ramp kind, and a new ramp of a kind stops the running
+ * one. Pausing works by pausing named buses, while cutscenes and timed music pause the gameplay
+ * music instance itself; Awake, and a finished FadeOutBus, leave the master VCA at 0 without
+ * saving, so the game stays silent until FadeInBus, PauseGame or MuteGlobal(false) sets it again.
  */
 using FMODUnity;
 using FMOD.Studio;
@@ -707,8 +707,9 @@
 	}
 
 	public void PauseGame() {
-		// A running fade-in is stopped and the saved volumes restored, so the pause screen is
-		// heard at the saved level even mid-fade or after Awake's silent start.
+		// A running fade in either direction is stopped and the saved volumes restored, so the
+		// pause screen is heard at the saved level even mid-fade, after a fade-out or after
+		// Awake's silent start; a fade-out stopped here never reaches its optional StopAllSounds.
 		if (busFadeCoroutine != null) StopCoroutine(busFadeCoroutine);
 		ResetAllBus();
 		if (!SoundscapePause.isValid()) setSoundscapePause();
@@ -751,6 +752,11 @@
 	VCA busVoiceOver;
 
 	public void MuteGlobal(bool mute) {
+		// A running fade would overwrite the mute or unmute on its next step, so it is stopped
+		// first; a fade-out stopped here never reaches its optional StopAllSounds.
+		if (busFadeCoroutine != null)
+			StopCoroutine(busFadeCoroutine);
+
 		if (mute) {
 			SetBusVolume(AudioBus.Master, 0, false);
 		}
@@ -864,15 +870,38 @@
 	IEnumerator busFadeCoroutine;
 
 	public void FadeInBus() {
+		// Fades the master over 5 s after a 2 s wait.
+		FadeInBus(2f, 5f);
+	}
+
+	/// <summary>
+	/// Fades the master from 0 up to its saved level over time seconds after waiting delay
+	/// seconds; a time of 0 or less sets the saved level at once.
+	/// </summary>
+	public void FadeInBus(float delay, float time) {
+		StartBusFade(FadeInBusRoutine(delay, time));
+	}
+
+	/// <summary>
+	/// Fades the master from its live level down to 0 over time seconds without saving, and stops
+	/// every held instance through StopAllSounds once silent when stopSounds is true.
+	/// </summary>
+	public void FadeOutBus(float time, bool stopSounds) {
+		StartBusFade(FadeOutBusRoutine(time, stopSounds));
+	}
+
+	/// <summary>
+	/// One field serves both directions, so a new fade stops the running one.
+	/// </summary>
+	void StartBusFade(IEnumerator fade) {
 		if (busFadeCoroutine != null)
 			StopCoroutine(busFadeCoroutine);
-		// Fades the master over 5 s after a 2 s wait.
-		busFadeCoroutine = FadeInBusRoutine(5);
+		busFadeCoroutine = fade;
 		StartCoroutine(busFadeCoroutine);
 	}
 
-	IEnumerator FadeInBusRoutine(float time) {
-		yield return new WaitForSeconds(2f);
+	IEnumerator FadeInBusRoutine(float delay, float time) {
+		if (delay > 0) yield return new WaitForSeconds(delay);
 		float volume = 0f;
 		float timePercentage = 0f;
 		// The target is read once at the start; with a saved master of 0.8, the master sits at 0.4
@@ -886,6 +915,27 @@
 			SetBusVolume(AudioBus.Master, volume, false);
 			yield return 0;
 		}
+		// The loop ends before timePassed reaches time, so the saved level is set once it ends.
+		SetBusVolume(AudioBus.Master, finalVal, false);
+	}
+
+	IEnumerator FadeOutBusRoutine(float time, bool stopSounds) {
+		float volume = 0f;
+		float timePercentage = 0f;
+		// Starts from the live level, so a fade-out that interrupts a fade-in carries on from
+		// where that one stopped; from 0.8 over 2 s the master sits at 0.4 after 1 s.
+		float startVal = GetBusVolume(AudioBus.Master);
+
+		for (var timePassed = 0f; timePassed < time; timePassed += Time.deltaTime) {
+			timePercentage = timePassed / time;
+			volume = Mathf.Lerp(startVal, 0, timePercentage);
+
+			SetBusVolume(AudioBus.Master, volume, false);
+			yield return 0;
+		}
+		SetBusVolume(AudioBus.Master, 0, false);
+
+		if (stopSounds) StopAllSounds();
 	}
 	#endregion BusFadeIn
 
